A tool magazine plan knows its garage count and can turn a garage number into the key an assembly uses, but nothing goes the other way. Given the keys an assembly holds, the plan cannot say which garage a key means, which of its garages are still free, or which keys point at garages the plan does not have, for instance after the count has been lowered. Let the magazine plan answer these questions itself, so that callers need not take key strings apart. Existing keys and the serialized form of a magazine must stay as they are.

The magazine plan holds one serialized value, GarageCount, and the only garage logic beside it is the line that returns "Garage" joined to the garage number. That direction is enough for somebody who starts from a number. Somebody who starts from the keys has no help at all, because the word "Garage" exists only as a literal inside that return statement and the rule that garages are numbered from 1 exists only in a class comment.

The need is plain from how the program uses the class. The magazine assembly builds a key with GetGarageKey, runs a loop from 1 to magazinePlan.GarageCount, and separately compares a garage number against the same count. So the knowledge of which garages exist already sits partly outside the plan. Any further question, such as which garages are free, would probably be answered by one more loop of that sort, and a question about leftover keys would need a second copy of the prefix.

I want three answers from the plan: whether it has a given garage number, which of its garages have no key among those held, and which held keys name a garage it lacks. The last one rests on reading a number back out of a key, so that comes first, as a static counterpart to GetGarageKey. I move the literal into a private constant that both directions share, so the form of a key is stated once. GetGarageKey still returns the same strings: garage 3 gives "Garage3" and garage 12 gives "Garage12", just as its comment promises.

Reading a key has to be strict. Taking the text after the prefix and parsing it is not sufficient, because integer parsing tolerates leading zeros even with NumberStyles.None. "Garage03" would come back as 3, although an assembly that looks up garage 3 asks for "Garage3" and never finds the other spelling. I therefore rebuild the key from the parsed number and accept it only if it equals the input. For "Garage12" the parse gives 12, the rebuilt key is "Garage12", and the answer is yes. For "Garage03" the rebuilt key is "Garage3", the two differ, and the answer is no with the number set to 0.

The remaining malformed inputs fall out of the same condition. A null key is refused first. A key such as "MagazineRef" fails the ordinal prefix test. "Garage" alone leaves an empty string, which does not parse, and "Garage-1" or "Garage 1" fail because NumberStyles.None allows neither signs nor spaces. A number beyond the UInt32 range makes TryParse return false instead of throwing. This matters because the Instances collection of the assembly is also indexed by the key of the magazine reference, so keys that have nothing to do with garages are normal input here and must simply be passed over.

Garage 0 deserves a deliberate decision. GetGarageKey does not refuse 0 and yields "Garage0", and I leave that alone. If the reader rejected "Garage0", an instance held under that key would never be reported, although no plan has such a garage. So reading stays an exact inverse of writing for every UInt32, and the question of existence belongs to the plan: a garage exists when its number is at least 1 and at most GarageCount. With that split, "Garage0" is understood as garage 0 and then reported as stray. The price is that the out value alone does not tell success from failure, so a caller has to look at the returned Boolean.

Take a plan with a GarageCount of 3 and an assembly that holds "MagazineRef", "Garage2" and "Garage5". Today the plan can offer only the number 3 and the keys somebody asks for one by one. With the new methods the vacant keys are "Garage1" and "Garage3", in that order, and the stray keys are just "Garage5". "MagazineRef" appears in neither answer. If the count is 0, nothing is vacant and both garage keys are stray.

The loop over the garages needs some care at the upper end. A UInt32 counter that starts at 1 and runs while it is less than or equal to the count never ends when the count is UInt32.MaxValue, because the counter wraps to 0. I count from 0 while below GarageCount and add 1 when building the key, which covers the same garages and always terminates. The vacant keys are also produced one at a time, so a caller who wants only the first free garage does not pay for a list of all of them.

The two answers treat the incoming keys differently for a reason. Someone who asks for stray keys probably wants to remove them, and removing from a collection while it is being walked can fail, so that method finishes its walk and returns a separate list. Someone who asks for vacant keys probably wants to fill them, and there the held keys are copied into a set when enumeration starts, which leaves the source free to change afterwards. One consequence is that a null collection surfaces only once the vacant keys are enumerated, whereas the stray query fails at once.

Serialization limits the shape of all this. The class carries a bare JsonObject attribute, and under that attribute Json.NET writes public properties by default. A public property that lists keys would slip into the stored form of every magazine. I make everything derived from the count a method, keep the prefix a private constant, and put the reason next to GarageCount so that nobody later turns a method into a property. The garageCount name and the type string stay untouched.

I considered putting these questions on the assembly instead, since it owns the instances. The numbering rule and the key form both live in the plan, however, and the plan needs only strings to answer, so it can be tested without building an assembly. One thing still has to be checked: that SdcComponent has no members with the same names as the new methods, which I think unlikely given how specific they are to garages.

Tests should pin the round trip for 0, 1, 12 and UInt32.MaxValue, and the refusals for null, "Garage", "Garage03", "garage3" and a number too large to fit. For the plan, they should cover garage numbers 0, 1, 3 and 4 against a count of 3, the mixed set of keys above, and removal of stray keys from their own source while going through the result. A last test should serialize a magazine and confirm that garageCount is still the only garage-related member in the output.

@@ -1,7 +1,8 @@
 /*
  * Defines the tool magazine component and three typed references used with it. SdcMagazine stores
  * one serialized value, the garage count. It builds the keys for the instances held in each
- * garage, and copies itself through its copy constructor. SdcMagazineRef is the only one of the
+ * garage, reads the garage number back from such a key, and tells which keys are vacant or stray
+ * under its count. It copies itself through its copy constructor. SdcMagazineRef is the only one of the
  * three references that can be dereferenced. It does so through a static resolver that has to be
  * set before DerefAsync is called. The qualification gauge and fixture references only build their
  * string form, using their own prefixes.
@@ -11,12 +12,15 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace cruiser.lanrefen.vm.v1_0_0 
 {
 	/// <summary>
-	/// The plan of a tool magazine: how many garages it has, numbered from 1.
+	/// The plan of a tool magazine: how many garages it has, numbered from 1, and how the keys held
+	/// by an assembly relate to those garages.
 	/// </summary>
 	[JsonObject]
 	public class SdcMagazine : cruiser.lanrefen.prd.v1_0_0.SdcComponent
@@ -39,6 +43,13 @@
 			return new SdcMagazine(this);
 		}
 
+		// Shared by GetGarageKey and TryParseGarageKey, so that both agree on the form of a key.
+		private const String GarageKeyPrefix = "Garage";
+
+		/// <summary>
+		/// The garages run from 1 up to and including this number; 0 means that there are none.
+		/// What is derived from it is offered as methods, since a public property would be serialized.
+		/// </summary>
 		[JsonProperty("garageCount")]
 		public UInt32 GarageCount;
 
@@ -49,7 +60,26 @@
 		{
 			// The garage number is appended in decimal, so garage 3 gives "Garage3" and garage 12
 			// gives "Garage12".
-			return "Garage" + garageNumber;
+			return GarageKeyPrefix + garageNumber;
+		}
+
+		/// <summary>
+		/// The inverse of GetGarageKey. Returns false, with garageNumber set to 0, for any text that
+		/// GetGarageKey never produces. Whether a plan has the garage is a matter for HasGarage.
+		/// </summary>
+		public static Boolean TryParseGarageKey(String key, out UInt32 garageNumber)
+		{
+			// Parsing accepts leading zeros, but "Garage03" is not the key of garage 3. Building the
+			// key again and comparing it rules such spellings out.
+			if (key == null
+				|| !key.StartsWith(GarageKeyPrefix, StringComparison.Ordinal)
+				|| !UInt32.TryParse(key.Substring(GarageKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out garageNumber)
+				|| GetGarageKey(garageNumber) != key)
+			{
+				garageNumber = 0;
+				return false;
+			}
+			return true;
 		}
 
 		protected override String SdcJsonType
@@ -58,6 +88,49 @@
 			{
 				return "cruiser.lanrefen.vm:Magazine-1.0.0";
 			}
+		}
+
+		/// <summary>
+		/// Whether this plan has a garage with the given number.
+		/// </summary>
+		public Boolean HasGarage(UInt32 garageNumber)
+		{
+			return garageNumber >= 1 && garageNumber <= GarageCount;
+		}
+
+		/// <summary>
+		/// The keys of the garages in this plan that are missing from heldKeys, in garage order.
+		/// </summary>
+		public IEnumerable<String> GetVacantGarageKeys(IEnumerable<String> heldKeys)
+		{
+			HashSet<String> held = new HashSet<String>(heldKeys);
+			// Counting from 0 lets the loop end even if GarageCount is UInt32.MaxValue.
+			for (UInt32 index = 0; index < GarageCount; index++)
+			{
+				String garageKey = GetGarageKey(index + 1);
+				if (!held.Contains(garageKey))
+				{
+					yield return garageKey;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The garage keys among heldKeys whose garage this plan does not have. Other keys are passed
+		/// over. The result is a separate list, so its keys can be removed from their source.
+		/// </summary>
+		public IList<String> GetStrayGarageKeys(IEnumerable<String> heldKeys)
+		{
+			List<String> strayKeys = new List<String>();
+			foreach (String key in heldKeys)
+			{
+				UInt32 garageNumber;
+				if (TryParseGarageKey(key, out garageNumber) && !HasGarage(garageNumber))
+				{
+					strayKeys.Add(key);
+				}
+			}
+			return strayKeys;
 		}
 	}
 
